Tests that expect the bot to say something in chat have to poll for it by hand. Each one sleeps in its own loop and then calls the viewer's count, and a test that counts too early sees nothing. The viewer should be able to wait until a given text has been heard a given number of times, up to a time limit, so these checks are simple and not flaky.

A `Viewer` joins the stand-in channel and then reads every line the channel sends on a background task, adding each one to `Heard`. `Count` reports how many collected lines contain a text at the moment it is called. Nothing lets a test wait for a line to arrive. The bot answers asynchronously over TCP, so a test that asserts right after an action races the reader. The reminder test works around this with its own loop of up to 30 checks spaced by `Task.Delay(100)`, and every other test that listens to chat would need the same boilerplate.

I want a blocking `WaitFor(text, times, timeoutMs)` on `Viewer`. It returns as soon as `Count(text)` reaches `times`, or when the timeout passes, and it returns the count it saw. A test can then write `Assert.Equal(1, viewer.WaitFor(":Hallo Chat"))`. A result of 0 or too few shows up as a normal assertion failure rather than a timeout exception. The defaults are `times = 1` and `timeoutMs = 3000`, which matches the roughly three seconds the reminder test's loop allows.

I could put the same sleep-and-poll loop inside the method, but that wastes up to one interval after every arrival. Instead the reader task pulses a private lock object after each enqueue, and the waiter sleeps on it with `Monitor.Wait`. No wake-up can be lost. The waiter checks the count and enters `Wait` while holding the lock. The reader enqueues outside the lock but takes the lock before `PulseAll`, so a line that arrives between the check and the wait blocks the pulse until the waiter is waiting. The deadline comes from a `Stopwatch`, and the remaining time is recomputed on each wake-up. Unrelated chat lines therefore cannot stretch the total wait beyond `timeoutMs`. `Stopwatch` and `Monitor` come from namespaces the file already imports.

Example: the bot posts "… :Turnier startet gleich" about 400 ms after the test triggers it. Today an immediate `Count("Turnier")` gives 0. With the new method, `WaitFor("Turnier")` wakes on that line's pulse and returns 1 after about 400 ms. If the bot never posts, `WaitFor("Turnier")` returns 0 after 3000 ms. If the connection closes, the reader loop ends and no more pulses come, so the waiter simply runs out its timeout. That is acceptable for tests. `Count`, `Heard` and `Say` keep their behaviour, so existing tests compile and behave as before. Several waiters on the same viewer also work, because the reader uses `PulseAll`.

A test should show that `WaitFor` returns the expected count once the line is said after a short delay. It should also show that a text which never appears yields 0 within about the timeout, not a hang.

@@ -90,6 +90,7 @@
         private readonly TcpClient client = new("127.0.0.1", 6667);
         private readonly StreamWriter writer;
         public ConcurrentQueue<string> Heard { get; } = new();
+        private readonly object arrivals = new();
 
         public Viewer(string nick)
         {
@@ -99,11 +100,34 @@
             while (!reader.ReadLine().Contains(" JOIN ")) { }
             Task.Run(async () =>
             {
-                for (string line; (line = await reader.ReadLineAsync()) != null;) Heard.Enqueue(line);
+                for (string line; (line = await reader.ReadLineAsync()) != null;)
+                {
+                    Heard.Enqueue(line);
+                    lock (arrivals) Monitor.PulseAll(arrivals);
+                }
             });
         }
 
         public int Count(string text) => Heard.Count(line => line.Contains(text));
+
+        /// <summary>
+        /// Waits until the channel has said the text at least the given number of times, or the timeout passes;
+        /// returns how often it was heard by then.
+        /// </summary>
+        public int WaitFor(string text, int times = 1, int timeoutMs = 3000)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (arrivals)
+            {
+                int heard;
+                while ((heard = Count(text)) < times)
+                {
+                    var left = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(arrivals, left)) return Count(text);
+                }
+                return heard;
+            }
+        }
 
         public void Say(string text) => writer.WriteLine("PRIVMSG #streamer :" + text);
 
